The tests for halt names only cover the simplest form of two cases. The letter without an item table is always a single page. The layout overview is only fed reports from one layout, all naming the same uncertain fields. An overview that mixed up the fields of different layouts, or kept only the fields of the last report, would still pass. Please cover a table-less letter that runs over more than one page, two layouts with different uncertain fields, and one layout whose receipts are uncertain about different fields. The existing checks should stay as strict as they are.

The overview test builds one `VerarbeitungsBericht` for the layout "Muster", marks "Belegdatum" and "Kundenname" as uncertain, and writes that same object to the journal twice. It then expects exactly those two names under "Muster". This pins down that a repeated report does not repeat a field, and that is worth keeping. It says little about how the overview groups its data, because every entry it reads is alike apart from the file name.

Two plausible mistakes get past it. If the overview put the uncertain fields of all layouts into one pot and showed that pot under each layout, the test would stay green, since only one layout is in the journal. If it took the fields of the most recent report instead of combining them, the test would also stay green, since both reports name the same fields. Either mistake would mislead somebody who uses the overview to decide which layout needs attention.

The table-less letter has a similar gap. `OhneTabelle` takes no argument and describes itself as one A4 page, so the test always runs the shortest possible document through the watcher. A flat-fee letter that continues on a second page is quite ordinary. The second page gives the processing another place to look for a table, and the halt should still be the same one.

For the letter I give `OhneTabelle` a page count and turn the test into a theory with the values 1 and 2. A second test method for the longer letter would have to copy the hotfolder setup, the watcher call and all the expectations, and the two copies could drift apart. With a theory both lengths are held to exactly the same assertions, and nothing in the test body changes except the argument passed to the builder.

The first page stays as it is. With the value 1 the loop for further pages starts at 2 and never runs, so the builder still produces one page whose ten lines go from y 800 down to y 620. With the value 2 the loop runs once and adds an A4 page with "Seite 2" at y 800 and one prose sentence at y 780. The font object is already registered with the builder, so the new page can use it directly.

I keep the further pages deliberately plain. They do not repeat the tax and bank identifiers, the invoice number or the date. Repeating them would mix a second question into this case, namely what happens when the same detail is found twice. Page one already holds everything that ties the letter to its company, so the only new ingredient is length. I also avoid several short texts side by side on one line, because that could begin to look like columns.

For the overview I need several reports that differ in layout and fields, and writing the object initialiser out each time would bury the interesting part. A small private helper, `SchreibeUnsicher`, takes the data folder, the layout name and the field names, builds the report and writes it twice. The existing test calls it with "Muster" and both fields, so it still produces two equal reports and its expectation is untouched. The texts passed alongside the fields remain "unsicher", one per field. I use spread expressions for both arguments so that they stay collection expressions, as they are in the present call.

I keep the two entries per call on purpose. The overview could well weigh how often a field is uncertain, and I do not want the new cases to depend on a single occurrence being enough. That question would deserve its own test if it matters. Writing twice also means the new cases check along the way that a repeated field is listed once, because their expected lists name each field a single time.

The file names need some care. Today they are "Rechnung 0.pdf" and "Rechnung 1.pdf", which is fine for one batch. If one test called the helper twice with those names, two different receipts would share a name, and the journal might treat them as the same one. I therefore build the name from layout, fields and counter. The existing test then writes "Muster Belegdatum Kundenname 0.pdf" and the matching name ending in 1, while separate calls for the two fields under "Muster" cannot collide. No assertion in the overview test looks at these names.

The first new case writes "Belegdatum" for "Muster" and "Kundenname" for "Zweitlayout", then reads both entries from one overview. The expected lists are one name each. An overview that pooled everything would give two names under each layout and fail on the first assertion. I choose fields that do not overlap, because a shared field would be right under both layouts and would hide part of such a mix-up.

The second new case stays with "Muster" and writes "Kundenname" first and "Belegdatum" afterwards. An overview that kept only the latest report would show "Belegdatum" alone, whereas the test wants both. Here I sort the names before comparing. Both fields occur equally often, and whether the overview then orders them by age, by name or in some other way is not what this case is about. The older test keeps its unsorted comparison, so no existing check on order is relaxed.

Two assumptions should be confirmed when the tests first run. The overview probably builds its entries from the journal alone, so "Zweitlayout" should appear without a stored layout of that name. The processing should also treat a prose-only second page as having no table, just as it does the first. If the two-page letter came out under another halt, I would take that as a finding about the processing and not bend the expectation to suit it. Beyond the tests themselves, only the opening comment and the description of the PDF builder need to follow, since both currently speak of the simpler cases.

@@ -1,8 +1,9 @@
 /*
  * Checks that the check view and the layout overview read halt kinds under the names the
  * processing writes. The cases are a receipt that matches another company of the data folder, a
- * table-less PDF run through HotfolderWatcher, and journal entries with uncertain fields summed up
- * by LayoutUebersicht. OhneTabelle builds that PDF with PdfPig.
+ * table-less PDF of one or two pages run through HotfolderWatcher, and journal entries with
+ * uncertain fields summed up by LayoutUebersicht, for one layout and for two. OhneTabelle builds
+ * the PDF with PdfPig, SchreibeUnsicher writes the journal entries.
  */
 using ElreTro.Betrieb;
 using ElreTro.Core;
@@ -48,13 +49,15 @@
         Assert.False(PruefBewertung.FremdFrage(ansicht));
     }
 
-    [Fact]
-    public void Beleg_ohne_positionstabelle_heisst_layout_nicht_lesbar()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Beleg_ohne_positionstabelle_heisst_layout_nicht_lesbar(int seiten)
     {
         using var d = new Datenordner();
         var pdf = Path.Combine(d.Betrieb.Hotfolder, "Schreiben.pdf");
         Directory.CreateDirectory(d.Betrieb.Hotfolder);
-        File.WriteAllBytes(pdf, OhneTabelle());
+        File.WriteAllBytes(pdf, OhneTabelle(seiten));
         // The watcher gets a factory that returns the data folder's service, and
         // VerarbeiteEreignis is called directly with the file path. Because of ?., a missing
         // report gives null, and Assert.True fails on it.
@@ -75,27 +78,63 @@
     public void Layoutuebersicht_nennt_die_unsicher_gelesenen_felder()
     {
         using var d = new Datenordner();
-        var bericht = new VerarbeitungsBericht
-        {
-            WartetAufPruefung = true, VerwendetesTemplate = "Muster",
-            Halt = HaltGrund.Unsicher(["Belegdatum", "Kundenname"], ["unsicher", "unsicher"]),
-        };
         // Two entries report the same two fields, yet the expected list names each field once, so
         // the overview does not repeat a field per report.
-        for (var i = 0; i < 2; i++)
-            BelegJournal.Schreibe(d.Umgebung, Datenordner.Firma, Datenordner.DruckerName, $"Rechnung {i}.pdf", bericht);
+        SchreibeUnsicher(d, "Muster", "Belegdatum", "Kundenname");
 
         var nutzung = LayoutUebersicht.FuerProfil(d.Umgebung, Datenordner.Firma)["Muster"];
 
         Assert.Equal(["Belegdatum", "Kundenname"], nutzung.UnsicherePunkte.Select(p => p.Name));
     }
 
-    /// <summary>Ein Schreiben der Firma mit ihren Kennungen, aber ohne Positionstabelle.</summary>
-    private static byte[] OhneTabelle()
+    [Fact]
+    public void Layoutuebersicht_trennt_die_unsicheren_felder_nach_layout()
     {
-        // One A4 page in Helvetica at 10 points. Each line sits 20 points below the last, starting
-        // at y 800, so the ten lines end at y 620. It has the sender, address, number, date, a
-        // prose sentence and the tax and bank identifiers, but no item table.
+        using var d = new Datenordner();
+        SchreibeUnsicher(d, "Muster", "Belegdatum");
+        SchreibeUnsicher(d, "Zweitlayout", "Kundenname");
+
+        var uebersicht = LayoutUebersicht.FuerProfil(d.Umgebung, Datenordner.Firma);
+
+        // A field that is uncertain in one layout only must not appear under the other one.
+        Assert.Equal(["Belegdatum"], uebersicht["Muster"].UnsicherePunkte.Select(p => p.Name));
+        Assert.Equal(["Kundenname"], uebersicht["Zweitlayout"].UnsicherePunkte.Select(p => p.Name));
+    }
+
+    [Fact]
+    public void Layoutuebersicht_sammelt_die_felder_verschiedener_belege()
+    {
+        using var d = new Datenordner();
+        SchreibeUnsicher(d, "Muster", "Kundenname");
+        SchreibeUnsicher(d, "Muster", "Belegdatum");
+
+        var nutzung = LayoutUebersicht.FuerProfil(d.Umgebung, Datenordner.Firma)["Muster"];
+
+        // Both fields are equally frequent. Their order is not the point here, so it is fixed by sorting.
+        Assert.Equal(["Belegdatum", "Kundenname"], nutzung.UnsicherePunkte.Select(p => p.Name).Order());
+    }
+
+    /// <summary>Schreibt zwei gleiche Berichte ins Journal, in denen die genannten Felder unsicher gelesen sind.</summary>
+    private static void SchreibeUnsicher(Datenordner d, string layout, params string[] felder)
+    {
+        var bericht = new VerarbeitungsBericht
+        {
+            WartetAufPruefung = true, VerwendetesTemplate = layout,
+            Halt = HaltGrund.Unsicher([.. felder], [.. felder.Select(_ => "unsicher")]),
+        };
+        // Layout and fields are part of the file name, so different calls in one test never write
+        // two receipts of the same name.
+        for (var i = 0; i < 2; i++)
+            BelegJournal.Schreibe(d.Umgebung, Datenordner.Firma, Datenordner.DruckerName, $"{layout} {string.Join(' ', felder)} {i}.pdf", bericht);
+    }
+
+    /// <summary>Ein Schreiben der Firma mit ihren Kennungen, aber ohne Positionstabelle, mit der gewünschten Seitenzahl.</summary>
+    private static byte[] OhneTabelle(int seiten)
+    {
+        // All pages are A4 in Helvetica at 10 points. On the first page each line sits 20 points
+        // below the last, starting at y 800, so the ten lines end at y 620. It has the sender,
+        // address, number, date, a prose sentence and the tax and bank identifiers, but no item
+        // table.
         var builder = new PdfDocumentBuilder();
         var seite = builder.AddPage(PageSize.A4);
         var schrift = builder.AddStandard14Font(Standard14Font.Helvetica);
@@ -112,6 +151,13 @@
             seite.AddText(text, 10, new PdfPoint(50, y), schrift);
             y -= 20;
         }
+        // Further pages hold only their number and a prose sentence, so they add length and nothing else.
+        for (var nummer = 2; nummer <= seiten; nummer++)
+        {
+            var folgeseite = builder.AddPage(PageSize.A4);
+            folgeseite.AddText($"Seite {nummer}", 10, new PdfPoint(50, 800), schrift);
+            folgeseite.AddText("Wir danken fuer das Vertrauen und die gute Zusammenarbeit.", 10, new PdfPoint(50, 780), schrift);
+        }
         return builder.Build();
     }
 }
